Template and transmission log requests work on exactly one ID, so clearing out or fetching ten of them takes ten round trips, and a clean-up can stop half way when one ID turns out wrong. Let reading and deleting configuration templates, and reading and deleting transmission logs, accept several IDs separated by commas. Results come in requested order, and repeated IDs count once. If any entry is malformed, negative or unknown, the request fails as a whole: nothing is returned and nothing is deleted. Single-ID requests keep behaving as today; individual transfer logs stay out of scope.

All four operations I care about begin the same way: the `id` string goes through `ServiceHelper.ThrowIfNotLong`, then `long.Parse`, and the one resulting `int64Id` drives a single database call. A caller who wants three templates or wants to remove three old logs therefore has to send three requests. Nothing in the database layer forces this for templates, because `DBAccessProcedure.DeleteConfigTemplate` already takes a list and the service merely wraps one ID in it.

The contract can stay as it is. `id` is a string, so a comma separated value fits the existing signatures, and no method has to be added or renamed. That matters because the dispatcher refers to this service by type and the interface it implements lives elsewhere. New bulk operations would need interface and routing work outside this class, for a result the present parameters can already express.

A comma cannot collide with anything accepted now. Take `3,5`: `long.Parse` without extra number styles does not allow a group separator, so that text is not a valid long, and `ThrowIfNotLong` presumably turns it into the service error before the parse is reached. Every value that works today contains no comma, so the two forms are easy to tell apart.

I put the reading of the string into one private method, `ParseIdList`, because four operations need identical rules. Its first branch handles a null or comma-free value with the same two calls as now: the check, then the parse. So `7` yields a list holding only 7, and a null still reaches `ThrowIfNotLong` rather than failing on a split. This keeps single-ID errors exactly where they come from today.

With commas, each part is checked and parsed separately. `5,3,5` gives 5 and 3, in that order, because a repeat is skipped. `3,` splits into `3` and an empty part, and the empty part goes to `ThrowIfNotLong`, which should refuse it like any other text that is not a number. I prefer that to quietly dropping empty parts, since a dangling comma probably means the caller built the list wrongly.

Negative numbers need a rule of their own. The value -1 acts as a request for every record in the database procedures, so `3,-1` would otherwise answer with template 3 followed by the entire table, and it would pass an existence check before a delete. In a list I therefore treat any negative entry as not found. A lone `-1` takes the first branch and keeps its present effect, because altering single requests is not part of this work.

Parsing is complete before the `try` block starts in every operation. With `3,abc` no query runs at all, so a malformed list cannot half succeed. This keeps the order the present code has, where the ID check also comes before any database call.

For reading templates, the loop runs `GetConfigTemplate` once per ID and converts the rows as before, with file content included and the external data path set only when there is a template UID. The order of the answer follows from the loop, so I do not have to rely on how a query sorts. The cost is one query per template, which is no worse than the separate requests it replaces.

The subtle part is failure in the middle. `ThrowDataNotFound` and `ThrowSQLiteErrorProcess` both receive the container, and they probably send it back with the error. If I added each template to `container.ConfigTemplateList` as it was read, asking for `3,99` with 99 missing could return an error that carries template 3 and all its files. So I gather the results in a local list and assign it to the container only once every ID has been read. Today the not-found throw also happens while the list is still empty, and this preserves that.

Reading transmission logs follows the same shape. The present lines take `entity[0]` from `GetConfigSendLog` and convert it with the detail flag set to true; I keep both and repeat them per ID. For `12` the answer is one log as now, and for `12,10` it is log 12 followed by log 10. If 10 does not exist, the whole request is reported as not found and `ApplyLogList` remains the empty list it was created with.

Deleting needs more care, because the existing test is only `deleted == 0`. With several IDs, a request for `3,99` would delete 3, see a nonzero count and report success, hiding the wrong ID. Comparing the count with the number of IDs afterwards would notice the problem too late, with 3 already gone. So when there is more than one ID, I look up each of them first and throw not found before deleting anything. A single ID skips the lookup and costs no extra query, since its zero count already says the same thing.

For templates, the checked list then goes to `DeleteConfigTemplate` in one call. Transmission logs differ: `DeleteConfigSendLog` takes one ID, so I loop and sum the counts into a `long`, which holds the result whether that method returns an `int` or a `long`. There is no transaction at this level, so a database error part way through leaves the earlier logs deleted. The lookup rules out wrong IDs but not that kind of failure, and I say so in a comment. A record removed by another request between lookup and delete is likewise tolerated unless nothing at all was deleted.

I leave the individual transfer logs alone. Their lookup also involves the parent log, so a list there raises the separate question of whether IDs may belong to different parents. The four operations covered here all have an ID that names the record itself, which gives one rule that is easy to state in the comments for each `id` parameter.

Tests should pin the parsing first: `7`, `5,3,5`, `3,`, `3,abc` and `3,-1`. Next come the all-or-nothing rules: reading `3,99` returns no template content with its error, and deleting `3,99` leaves template 3 in place, with the same pair for transmission logs. A successful list should come back in request order, and a single missing ID should still give not found. It also remains to check that the web routing passes a comma in the path through to `id` unchanged, which I expect but which does not follow from this code.

@@ -31,6 +31,48 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Parse one ID, or several IDs separated by commas
+        /// </summary>
+        /// <param name="ids">ID, or IDs separated by commas</param>
+        /// <param name="container">Container handed to the error processing</param>
+        /// <returns>
+        /// The IDs in the order of the request. An ID given more than once is included only once.
+        /// </returns>
+        private static List<long> ParseIdList(string ids, ConfigurationTemplateDataContainer container)
+        {
+            if (ids == null || ids.IndexOf(',') < 0)
+            {
+                // When parsing ID fails
+                ServiceHelper.ThrowIfNotLong(ids, container);
+                // Parsing is safe only after ThrowIfNotLong. If the check were removed or reordered,
+                // a FormatException or OverflowException would escape instead of the service error.
+                return new List<long>() { long.Parse(ids) };
+            }
+
+            var listId = new List<long>();
+            foreach (var part in ids.Split(','))
+            {
+                // An empty entry, such as the one after a trailing comma, is checked as well.
+                ServiceHelper.ThrowIfNotLong(part, container);
+                var int64Id = long.Parse(part);
+
+                // The database procedures take -1 as a request for every record, so a negative ID
+                // must not be mixed into a list of individual records.
+                if (int64Id < 0)
+                {
+                    ServiceHelper.ThrowDataNotFound(container);
+                }
+
+                if (!listId.Contains(int64Id))
+                {
+                    listId.Add(int64Id);
+                }
+            }
+
+            return listId;
+        }
+
+        /// <summary>
         /// Get the setting template information
         /// </summary>
         /// <returns>
@@ -84,11 +126,12 @@
         }
 
         /// <summary>
-        /// Get the setting template information of specified ID
-        /// </summary>
-        /// <param name="id">Configuration Template ID</param>
-        /// <returns>
-        /// Get all information of the specified target configuration template
+        /// Get the setting template information of one or more specified IDs
+        /// </summary>
+        /// <param name="id">Configuration Template ID, or several IDs separated by commas</param>
+        /// <returns>
+        /// Get all information of the specified target configuration templates, in the order of the IDs.
+        /// If any of the templates does not exist, the whole request is reported as not found.
         /// Including the individual file contents of the setting template.
         /// The path of the file storage directory is included.
         /// </returns>
@@ -100,39 +143,44 @@
                 ConfigTemplateList = new List<ConfigTemplate>()
             };
 
-            // When parsing ID fails
-            ServiceHelper.ThrowIfNotLong(id, container);
-            // Parsing is safe only after ThrowIfNotLong. If the check were removed or reordered, a
-            // FormatException or OverflowException would escape instead of the service error.
-            var int64Id = long.Parse(id);
-
-            try
-            {
-                var entity = DBAccessProcedure.GetConfigTemplate(int64Id);
-                // When there is no data
-                if (entity.Count == 0)
-                {
-                    // This throw is inside the try block, but only SQLiteException is caught
-                    // there, so the not-found error reaches the caller unchanged.
-                    ServiceHelper.ThrowDataNotFound(container);
-                }
-
-                // Convert to DTO from entity
-                // And add to list in container
-                foreach (var e in entity)
-                {
-                    // Individual file content is included.
-                    var dto = ConfigurationServiceDTOConverter.ToConfigTemplate(true, e);
-
-                    // If there is a corresponding ZIP file, set the URL of the storage destination
-                    if (!string.IsNullOrWhiteSpace(dto.TemplateUid))
+            // All IDs are parsed before the first query, so a malformed list reads nothing.
+            var listId = ParseIdList(id, container);
+            // The templates are collected outside the container, so that an error raised for a later
+            // ID does not carry the templates that were already read.
+            var templates = new List<ConfigTemplate>();
+
+            try
+            {
+                foreach (var int64Id in listId)
+                {
+                    var entity = DBAccessProcedure.GetConfigTemplate(int64Id);
+                    // When there is no data
+                    if (entity.Count == 0)
                     {
-                        // The path is set only when the template has a UID. Templates without one
-                        // keep whatever ExternalDataPath the converter produced.
-                        dto.ExternalDataPath = ConfigurationServiceHelper.BuildExternalDataPath(dto.TemplateUid);
+                        // This throw is inside the try block, but only SQLiteException is caught
+                        // there, so the not-found error reaches the caller unchanged.
+                        ServiceHelper.ThrowDataNotFound(container);
                     }
-                    container.ConfigTemplateList.Add(dto);
-                }
+
+                    // Convert to DTO from entity
+                    foreach (var e in entity)
+                    {
+                        // Individual file content is included.
+                        var dto = ConfigurationServiceDTOConverter.ToConfigTemplate(true, e);
+
+                        // If there is a corresponding ZIP file, set the URL of the storage destination
+                        if (!string.IsNullOrWhiteSpace(dto.TemplateUid))
+                        {
+                            // The path is set only when the template has a UID. Templates without one
+                            // keep whatever ExternalDataPath the converter produced.
+                            dto.ExternalDataPath = ConfigurationServiceHelper.BuildExternalDataPath(dto.TemplateUid);
+                        }
+                        templates.Add(dto);
+                    }
+                }
+
+                // Every requested template was found
+                container.ConfigTemplateList = templates;
 
                 ServiceHelper.SetHttpResponseCode(HttpMethodKind.Get);
             }
@@ -304,9 +352,10 @@
 
 
         /// <summary>
-        /// Deletes the specified configuration template information
-        /// </summary>
-        /// <param name="id">Configuration Template ID</param>
+        /// Deletes the configuration template information of one or more specified IDs.
+        /// If any of several templates does not exist, none of them is deleted.
+        /// </summary>
+        /// <param name="id">Configuration Template ID, or several IDs separated by commas</param>
         /// <returns>
         /// Local agent does not return any content.（Nothing Json）
         /// </returns>
@@ -318,15 +367,26 @@
                 ConfigTemplateList = new List<ConfigTemplate>()
             };
 
-            // When parsing ID fails
-            ServiceHelper.ThrowIfNotLong(id, container);
-            var int64Id = long.Parse(id);
-            var listId = new List<long>() { int64Id };
-
-            try
-            {
-                // Deletion takes a list of IDs. A single-element list is used here, so the count
-                // is expected to be 0 or 1.
+            var listId = ParseIdList(id, container);
+
+            try
+            {
+                // With several IDs, a nonzero count would hide the IDs that matched nothing.
+                // Therefore all of them are looked up before anything is deleted. For a single ID
+                // the count alone is enough.
+                if (listId.Count > 1)
+                {
+                    foreach (var int64Id in listId)
+                    {
+                        // When there is no data
+                        if (DBAccessProcedure.GetConfigTemplate(int64Id).Count == 0)
+                        {
+                            ServiceHelper.ThrowDataNotFound(container);
+                        }
+                    }
+                }
+
+                // Deletion takes a list of IDs, so all templates are deleted with one call.
                 var deleted = DBAccessProcedure.DeleteConfigTemplate(listId);
                 // When there is no data
                 if (deleted == 0)
@@ -484,11 +544,12 @@
         }
 
         /// <summary>
-        /// Get transmission log information of specified ID
-        /// </summary>
-        /// <param name="id">Transmission log ID</param>
-        /// <returns>
-        /// Search for all information of the specified transmission log.
+        /// Get transmission log information of one or more specified IDs
+        /// </summary>
+        /// <param name="id">Transmission log ID, or several IDs separated by commas</param>
+        /// <returns>
+        /// Search for all information of the specified transmission logs, in the order of the IDs.
+        /// If any of the logs does not exist, the whole request is reported as not found.
         /// However, information on individual transmission logs is not included.
         /// last should be transmission date, and the results of the transfer should be included as a useful one-way.
         /// </returns>
@@ -499,22 +560,28 @@
                 Request = ServiceHelper.CreateRequestContainer(),
                 ApplyLogList = new List<ConfigApplyLog>()
             };
-            // When parsing ID fails
-            ServiceHelper.ThrowIfNotLong(id, container);
-            var int64Id = long.Parse(id);
-
-            try
-            {
-                var entity = DBAccessProcedure.GetConfigSendLog(int64Id);
-                // When there is no data
-                if (entity.Count == 0)
-                {
-                    ServiceHelper.ThrowDataNotFound(container);
-                }
-
-                // Convert to DTO from entity
-                var dto = ConfigurationServiceDTOConverter.ToConfigApplyLog(true, entity[0]);
-                container.ApplyLogList.Add(dto);
+            var listId = ParseIdList(id, container);
+            // As with the templates, the logs reach the container only when all of them were found.
+            var logs = new List<ConfigApplyLog>();
+
+            try
+            {
+                foreach (var int64Id in listId)
+                {
+                    var entity = DBAccessProcedure.GetConfigSendLog(int64Id);
+                    // When there is no data
+                    if (entity.Count == 0)
+                    {
+                        ServiceHelper.ThrowDataNotFound(container);
+                    }
+
+                    // Convert to DTO from entity
+                    var dto = ConfigurationServiceDTOConverter.ToConfigApplyLog(true, entity[0]);
+                    logs.Add(dto);
+                }
+
+                // Every requested log was found
+                container.ApplyLogList = logs;
 
                 ServiceHelper.SetHttpResponseCode(HttpMethodKind.Get);
             }
@@ -649,9 +716,10 @@
 
 
         /// <summary>
-        /// Deletes the specified transmission log information
-        /// </summary>
-        /// <param name="id">Transmission log ID</param>
+        /// Deletes the transmission log information of one or more specified IDs.
+        /// If any of several logs does not exist, none of them is deleted.
+        /// </summary>
+        /// <param name="id">Transmission log ID, or several IDs separated by commas</param>
         /// <returns>
         /// Local agent does not return any content.
         /// </returns>
@@ -663,14 +731,32 @@
                 Request = ServiceHelper.CreateRequestContainer()
             };
 
-            // When parsing ID fails
-            ServiceHelper.ThrowIfNotLong(id, container);
-            var int64Id = long.Parse(id);
-
-            try
-            {
+            var listId = ParseIdList(id, container);
+
+            try
+            {
+                // With several IDs, all logs are looked up before anything is deleted, so one wrong
+                // ID leaves all of them in place.
+                if (listId.Count > 1)
+                {
+                    foreach (var int64Id in listId)
+                    {
+                        // When there is no data
+                        if (DBAccessProcedure.GetConfigSendLog(int64Id).Count == 0)
+                        {
+                            ServiceHelper.ThrowDataNotFound(container);
+                        }
+                    }
+                }
+
                 // This delete takes a single ID rather than a list, unlike the template delete.
-                var deleted = DBAccessProcedure.DeleteConfigSendLog(int64Id);
+                // The logs are deleted one by one, and a database error partway leaves the logs
+                // before it deleted.
+                long deleted = 0;
+                foreach (var int64Id in listId)
+                {
+                    deleted += DBAccessProcedure.DeleteConfigSendLog(int64Id);
+                }
                 // When there is no data
                 if (deleted == 0)
                 {
